The new-skin notice can only show one skin at a time. When a second listed skin is added while the panel is still sliding in, waiting or sliding out, the notice is cut off and restarted with the new icon. If several skins arrive in the same frame, for example from a reward bundle, only the last one is ever shown. Every added skin should get its own full notice, shown one after another in the order they were added: slide in, pause, slide out, then the next. A single skin should look exactly as it does today.

Today `OnResourceValueChanged` filters for `ResourceValueEventType.ResourceAdded` on a resource listed in `skinResources`. It sets `icon.sprite` straight away to that resource's `Sprite[1]`, calls `StopAllCoroutines()`, and starts `Show()`. `Show` slides the panel left while `anchoredPosition.x > 1`, waits `delay` real seconds, and then starts `Hide` as a separate coroutine. `Hide` slides the panel right while x is below 200. All of the state lives in whichever coroutines are running, so a second event wipes them out and replaces the icon. Nothing remembers that an earlier skin still needed its notice.

Here is a concrete case with speed 400 and two skins added in the same frame. Under the present code the first event sets icon A and starts `Show`. The second event, in the same frame, sets icon B, stops everything, and starts `Show` again. The player sees one notice, for B, lasting about half a second in, plus `delay`, plus about half a second out. Skin A is never shown. If B arrives halfway through A's slide-out instead, A's exit is interrupted and the panel turns back in with B's icon. That looks like a glitch.

I want to keep the pending skins in a `Queue<Resource>`, which comes from `System.Collections.Generic`, already imported. One driver coroutine drains that queue. For each skin it dequeues, sets the icon, and runs the full slide-in, pause and slide-out before it takes the next one. The event handler only enqueues, and starts the driver if none is running. I track the driver through a `Coroutine` field rather than with `StopAllCoroutines`, so a later event never cancels a notice that is already on screen. With the same two-skin input, the new code shows A fully and only then shows B. That takes roughly twice the time of one notice.

Another option would be to keep restarting but stack the icons, or simply ignore events while a notice is up. Ignoring events loses skins just like today. Restarting with a different icon still cuts off the visible one. Queueing is the only option where every notice plays in full and the order of the events is kept.

To chain the phases I change `Show` so it no longer starts `Hide` itself. The driver yields `Show()` and then `Hide()` as nested enumerators, which Unity runs in order inside the same coroutine. That keeps the movement code as it is. It also means a single skin behaves exactly as before: it slides in until x is at most 1, waits `delay` real seconds, and slides out until x reaches at least 200. The scaled-versus-real time remark in `Show` stays true. When the queue is empty the driver clears its handle, so the next event starts a fresh one.

One edge case needs care. Unity silently stops coroutines when the object is disabled, and my handle would then point at a dead coroutine. The queue would stall forever, because the handler would think a driver is still running. I add `OnDisable` to clear the handle. Skins that were still queued stay queued and are shown once the next skin event restarts the driver. If the same skin resource is added twice, it is enqueued twice. Each add is a real event, so showing it twice is consistent with how events are treated today.

The header comment describes the old one-at-a-time behaviour, so it has to say that skins are queued and shown in turn. The localization in `Start` and the listener registration and removal do not change. Callers set up the component with `msgKey`, `icon`, `msgText`, `speed` and `skinResources`, and none of those serialized fields change, so that setup keeps working.

A test should pin down three things. First, one added skin still slides in to x at most 1, holds, and slides out to at least 200, with the icon set to its `Sprite[1]`. Second, two different skins added in the same frame produce two separate notices, with the first icon shown until its slide-out finishes and the second icon shown afterwards. Third, a skin added during another skin's slide-out does not reverse the panel mid-exit.

@@ -1,7 +1,9 @@
 /*
- * Slide-in notice for new skins. When a listed skin resource is added, it sets the icon, slides
- * the panel left until its x position is at most 1, waits, then slides it back out to x 200. The
- * message text is localized once in Start when a key is set.
+ * Slide-in notice for new skins. Each time a listed skin resource is added it is queued, and the
+ * queue is shown one skin at a time: the icon is set, the panel slides left until its x position
+ * is at most 1, waits, then slides back out to x 200 before the next queued skin is shown. A skin
+ * added while a notice is on screen never interrupts it. The message text is localized once in
+ * Start when a key is set.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
     [SerializeField] private float speed;
 
     [SerializeField] private List<Resource> skinResources;
+    private readonly Queue<Resource> pendingSkins = new Queue<Resource>();
+    private Coroutine queueRoutine;
     
     void Start(){
         
@@ -38,16 +42,33 @@
     void OnResourceValueChanged(ResourceValueEvent resourceValueEvent){
         if (resourceValueEvent.EventSubtype == ResourceValueEventType.ResourceAdded &&
             skinResources.Contains(resourceValueEvent.Target.Resource)) {
-            icon.sprite = resourceValueEvent.Target.Resource.Sprite[1];
-            StopAllCoroutines();
-            StartCoroutine(Show());
+            pendingSkins.Enqueue(resourceValueEvent.Target.Resource);
+            if (queueRoutine == null) {
+                queueRoutine = StartCoroutine(ShowQueue());
+            }
         }
+    }
+
+    void OnDisable(){
+        // Unity stops coroutines on a disabled object; drop the stale handle so the next skin
+        // event restarts the queue and the skins still pending are shown.
+        queueRoutine = null;
     }
 
     void OnDestroy(){
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<ResourceValueEvent>(OnResourceValueChanged);
     }
     
+    IEnumerator ShowQueue(){
+        while (pendingSkins.Count > 0) {
+            icon.sprite = pendingSkins.Dequeue().Sprite[1];
+            yield return Show();
+            yield return Hide();
+        }
+
+        queueRoutine = null;
+    }
+
     IEnumerator Show(){
         // Movement uses scaled Time.deltaTime while the pause uses real seconds. For example, a
         // speed of 400 crosses the 200-unit gap in about half a second.
@@ -57,7 +78,6 @@
         }
 
         yield return new WaitForSecondsRealtime(delay);
-        StartCoroutine(Hide());
     }
 
     IEnumerator Hide(){
